The part section of a printed document does not come out the way it is meant to look. The frame around each row never appears, although a black border is set up for it, and neither does the line beside a section heading. A long part name or other value runs past the page edge and is cut off.

Row frames and the heading line should be visible. The table and the heading line should fill the available width. Long values and headings should wrap, so that no text is lost on paper.

Three things in this layout are described in the comments or set up in the code but never reach the paper: the frame around each row, the line beside a heading, and the end of a long value. They look like separate faults, but they share one theme. The elements are created with the right intent and then put in a layout that gives them no thickness, no width or no limit. I treat them as one repair of how the section fits and draws on the page.

The frame comes first. AddLabeledGridRow creates a Border, spans it over the grid, gives it a black BorderBrush and a Padding of 5, and stops there. A WPF Border has a default BorderThickness of zero, so a brush alone paints nothing. Every row therefore carries an invisible element. The fix is to set a thickness, but the obvious form, one unit on all four sides, has a flaw of its own.

Rows in a Grid touch each other. If every row draws all four sides, the bottom line of one row lies directly on the top line of the next, and the inner lines come out twice as heavy as the outer ones. So I let only the first row draw a top line, and every row draws left, right and bottom. For row index 0 the thickness is 1, 1, 1, 1, and for any later index it is 1, 0, 1, 1. Each boundary is then exactly one line, whichever row happens to be last. That matters because the method only knows the rows added so far and cannot tell which call is the final one.

The heading line fails for a different reason. CreateSectionHeader puts the text and a Separator in a StackPanel with Orientation.Horizontal. Such a panel gives each child only the width the child asks for, and HorizontalAlignment.Stretch has no effect along the stacking direction. A Separator has no content and so asks for practically nothing beyond its margins. It ends up one unit high with next to no length. The black Background is there, but there is no area to paint it on.

I could give the separator a fixed Width and keep the StackPanel. That would mean guessing a number: too short on a wide page, or past the edge after a long heading. A DockPanel expresses what is wanted. The text docks on the left, and the last child receives whatever remains. Setting Stretch on the separator then means something, and its length follows the paper without any constant.

The third fault is in the columns. The label column has a default GridLength, which is Auto, the value column is explicitly Auto, and a third column is fixed at 240 pixels. An Auto column measures its content without a width limit, so a TextBlock in it never has a reason to break its line. Setting TextWrapping on the value alone would change nothing here. The column has to be bounded first, and only then does wrapping take effect.

I therefore make the value column a star column, which takes what the labels leave over. Nothing is placed in the 240-pixel column except the border that spans it, so its only effect is to reserve width. Keeping it beside a star column would take 240 units away from exactly the text that needs them. I drop it and let the grid consist of a label column and a value column. The visible consequence is that the table now ends at the right edge of the available width instead of 240 pixels after the widest value, which is what the grid's own Stretch alignment already suggests.

Take a content width of 700 units, a widest label of 150 and a value whose text is 600 wide. Today the label column is 170 with its margins of 5 and 15, the value column is 620 with its margins of 15 and 5, and the fixed column adds 240. The grid wants 1030 units. The value text starts at 185, so only about 515 of its 600 units fit before the edge and the rest is lost. With the new columns the value column is 700 minus 170, that is 530. The text has 510 of it and continues on a second line.

Take a short heading on the same page, 80 units of text. Today the panel places the text and then a separator of practically zero length, so the reader sees only the words. With the DockPanel, the panel margins take 15 and the text with its margins takes 90. The separator gets 595 less its own margins of 5 on each side, which leaves a line 585 units long after the heading.

Some cases need care. TextWrapping.Wrap breaks inside a word when the word alone is wider than the column. That is the mode I want, because part names are probably often file-like strings without spaces, and WrapWithOverflow would let those run off the page again. When a value takes two lines the row grows with it, and since the border stretches over the whole cell the frame grows as well. The heading gets wrapping too, and a heading that needs the full width simply leaves little or no room for the line. A heading passed as an empty text, which one caller does, now produces a plain line, in keeping with a header made of text and separator.

The border's column span is a literal 3, tied to the column count by nothing but a comment. Since the number of columns changes, I take the span from infosGrid.ColumnDefinitions.Count, so that the frame always covers the grid it is given. I also need the row index for the first-row test, so I compute it once after the row is appended and use it for the border, the label and the value. The one-unit thickness serves both the frames and the heading line, so it gets a single named constant and the two cannot drift apart.

Callers are unaffected in code. The header is still returned as a UIElement, and callers wrap it in a BlockUIContainer or turn it into a block, so swapping the panel type does not concern them. BuildPartBlock keeps its signature and its result is added to a flow document as before. What does rest on the surroundings is the available width: the star column and the DockPanel both need a finite one. A BlockUIContainer should pass on the width of the text column, but the printing path is worth checking once on real page sizes.

Several comments become wrong and have to move with the code. The opening description speaks of a three-column grid and a horizontal panel, the note above the columns explains the 240 pixels, the border comment repeats them, and the value comment says outright that long values widen the column rather than wrapping. I rewrite these to state the new layout, including why only the first row has a top line, since that condition would otherwise look arbitrary.

A test has to run on an STA thread and should measure and arrange rather than only read properties. For the part block I would arrange the grid at a fixed width with a very long part name and check three things: the grid's ActualWidth does not exceed that width, the long row is taller than its neighbours, and the first border has a top thickness of 1 while the others have 0 there and 1 elsewhere. For the header I would arrange it at a fixed width and check that the separator's ActualWidth is well above zero and shrinks as the heading gets longer. These pin down exactly what goes missing on paper today.

@@ -1,10 +1,10 @@
 /*
  * Builds the part-information section of a printed document as a WPF grid wrapped in a
- * flow-document block. BuildPartBlock creates a three-column grid, then calls AddLabeledGridRow
- * once per field, so rows appear in call order. Each call appends a row and fills it with a
- * background border, an upper-cased localized label and a value string. CreateSectionHeader is
- * independent of the grid and returns a horizontal panel holding a heading text and a separator
- * line.
+ * flow-document block. BuildPartBlock creates a two-column grid that fills the available width,
+ * then calls AddLabeledGridRow once per field, so rows appear in call order. Each call appends a
+ * row and fills it with a visible frame, an upper-cased localized label and a value string that
+ * wraps within its column. CreateSectionHeader is independent of the grid and returns a panel
+ * holding a heading text and a separator line that fills the rest of the width.
  */
 #region StyleCop
 #pragma warning disable SA1516
@@ -41,6 +41,15 @@
     /// </summary>
     public static partial class PrintHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Thickness of the printed lines: the row frames and the line beside a section heading.
+        /// </summary>
+        private const double PrintedLineThickness = 1;
+
+        #endregion
+
          #region Methods
 
         #region Private Methods
@@ -55,27 +64,18 @@
         /// <returns>Return the layout info.</returns>
         private static Block BuildPartBlock(PartInfos partInf, PrintConfiguration printConfig, double partTime, bool minimized = false)
         {
-            // The three columns are added in order to the same ColumnDefinitions collection, so
-            // they get indexes 0, 1 and 2, which AddLabeledGridRow relies on for label, value and
-            // border span. The label column uses a default GridLength, the value column sizes to
-            // its content, and the third column is fixed at 240 pixels.
+            // The label column is as wide as its widest label and the value column takes all the
+            // width that is left. The table therefore ends at the edge of the available width, and
+            // a long value has a limit at which it can wrap. AddLabeledGridRow relies on the order
+            // of the columns: labels go into column 0 and values into column 1.
             var infosGrid = new Grid();
             infosGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            var firstColumnDefinitions = infosGrid.ColumnDefinitions;
-            var firstColumn = new ColumnDefinition();
-            var firstColumnWidth = new GridLength();
-            firstColumn.Width = firstColumnWidth;
-            firstColumnDefinitions.Add(firstColumn);
-            var secondColumnDefinitions = infosGrid.ColumnDefinitions;
-            var secondColumn = new ColumnDefinition();
-            var secondColumnWidth = new GridLength(1, GridUnitType.Auto);
-            secondColumn.Width = secondColumnWidth;
-            secondColumnDefinitions.Add(secondColumn);
-            var thirdColumnDefinitions = infosGrid.ColumnDefinitions;
-            var thirdColumn = new ColumnDefinition();
-            var thirdColumnWidth = new GridLength(240, GridUnitType.Pixel);
-            thirdColumn.Width = thirdColumnWidth;
-            thirdColumnDefinitions.Add(thirdColumn);
+            var labelColumn = new ColumnDefinition();
+            labelColumn.Width = GridLength.Auto;
+            infosGrid.ColumnDefinitions.Add(labelColumn);
+            var valueColumn = new ColumnDefinition();
+            valueColumn.Width = new GridLength(1, GridUnitType.Star);
+            infosGrid.ColumnDefinitions.Add(valueColumn);
 
             // Every label comes from LibraryStringsHelper.GetUiString, given the resource and
             // fallback lambdas, and is upper-cased with the current culture, so case mapping
@@ -139,13 +139,19 @@
             var rowDefinition = new RowDefinition();
             var rowDefinitions = infosGrid.RowDefinitions;
             rowDefinitions.Add(rowDefinition);
+            var rowIndex = rowDefinitions.Count - 1;
             var rowBorder = new Border();
             rowBorder.SetValue(Grid.ColumnProperty, 0);
-            // The border spans all three columns, so it covers the fixed 240-pixel column as well
-            // as the label and value columns.
-            rowBorder.SetValue(Grid.ColumnSpanProperty, 3);
-            rowBorder.SetValue(Grid.RowProperty, infosGrid.RowDefinitions.Count - 1);
+            // The border spans every column of the grid, so one frame encloses both the label and
+            // the value.
+            rowBorder.SetValue(Grid.ColumnSpanProperty, infosGrid.ColumnDefinitions.Count);
+            rowBorder.SetValue(Grid.RowProperty, rowIndex);
             rowBorder.BorderBrush = new SolidColorBrush(Colors.Black);
+            // A border without a thickness draws nothing, whatever its brush. Only the first row
+            // draws a top line: every later row touches the bottom line of the row above, and a
+            // second line there would make the inner lines twice as heavy as the outer ones.
+            var topThickness = rowIndex == 0 ? PrintedLineThickness : 0;
+            rowBorder.BorderThickness = new Thickness(PrintedLineThickness, topThickness, PrintedLineThickness, PrintedLineThickness);
             rowBorder.Padding = new Thickness(5, 5, 5, 5);
             // The border is added to Children before the two text blocks, so it is drawn beneath
             // them.
@@ -154,7 +160,7 @@
             var labelTextBlock = new TextBlock();
             labelTextBlock.Text = lineLabelText;
             labelTextBlock.SetValue(Grid.ColumnProperty, 0);
-            labelTextBlock.SetValue(Grid.RowProperty, infosGrid.RowDefinitions.Count - 1);
+            labelTextBlock.SetValue(Grid.RowProperty, rowIndex);
             // Labels use a fixed opaque colour, which sets them apart from the black values.
             labelTextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 3, 102, 254));
             // The label's right margin of 15 and the value's left margin of 15 leave a 30-unit gap
@@ -165,10 +171,12 @@
             var valueTextBlock = new TextBlock();
 
             valueTextBlock.Text = lineValueText;
-            // The value goes in column 1, which sizes to its content, so long values widen that
-            // column rather than wrapping.
+            // The value goes in column 1, which is limited to the width beside the labels, so a
+            // long value continues on the next line and makes the row taller. Wrap also breaks
+            // inside a word that is wider than the column, such as a name without spaces.
             valueTextBlock.SetValue(Grid.ColumnProperty, 1);
-            valueTextBlock.SetValue(Grid.RowProperty, infosGrid.RowDefinitions.Count - 1);
+            valueTextBlock.SetValue(Grid.RowProperty, rowIndex);
+            valueTextBlock.TextWrapping = TextWrapping.Wrap;
             valueTextBlock.Foreground = new SolidColorBrush(Colors.Black);
             valueTextBlock.Margin = new Thickness(15, 5, 5, 5);
             valueTextBlock.FontWeight = FontWeights.Regular;
@@ -182,10 +190,13 @@
         /// <returns>Return the block of text.</returns>
         private static UIElement CreateSectionHeader(string spacingText)
         {
-            // The panel stacks the heading text and then the separator left to right, with a
-            // 10-unit margin on the left and top to set the header off from the content above.
-            var headerPanel = new StackPanel();
-            headerPanel.Orientation = Orientation.Horizontal;
+            // The panel docks the heading text on the left and gives its last child, the
+            // separator, all the width that remains. A horizontal StackPanel would give the
+            // separator only the width it asks for, which is practically none. The 10-unit margin
+            // on the left and top sets the header off from the content above.
+            var headerPanel = new DockPanel();
+            headerPanel.LastChildFill = true;
+            headerPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
             headerPanel.Margin = new Thickness(10, 10, 5, 5);
             var headerTextBlock = new TextBlock();
             headerTextBlock.FontSize = 11;
@@ -193,13 +204,16 @@
             headerTextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             headerTextBlock.Text = spacingText;
             headerTextBlock.Margin = new Thickness(5);
+            // A heading wider than the page wraps instead of being cut off at the edge.
+            headerTextBlock.TextWrapping = TextWrapping.Wrap;
+            headerTextBlock.SetValue(DockPanel.DockProperty, Dock.Left);
             var headerTextIndex = headerPanel.Children.Add(headerTextBlock);
 
-            // The separator is a 1-unit-high black line and is added after the text, so it appears
-            // to the right of the heading.
+            // The separator is a thin black line. It has to be added after the text, because only
+            // the last child of the panel is stretched over the width to the right of the heading.
             var separator = new Separator();
             separator.HorizontalAlignment = HorizontalAlignment.Stretch;
-            separator.Height = 1;
+            separator.Height = PrintedLineThickness;
             separator.Margin = new Thickness(5, 5, 5, 5);
             separator.Background = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             var separatorIndex = headerPanel.Children.Add(separator);
